On the device type page, a device that has gone offline is hard to pick out. In a switch row the small online dot disappears while the image and name look the same as before. In a value row nothing changes at all, so an old reading from a dead sensor passes for a current one. Offline rows should look visibly subdued in both kinds: image and name in a switch row, name and reading in a value row. The update time should stay at full strength, and rows for online devices, or with no known online state, should look as they do now.

Both kinds of row are built in code and bind by property name to whatever object becomes the cell's binding context. The switch row already knows about connectivity: the dot's visibility is bound to IsOnline, and the comment there says the switch follows the same property. The value row adds a label bound to FullValue and then goes on to the time label, with nothing at that point that reacts to IsOnline. The header sums it up: one row shows online state, the other shows a reading.

That leaves a gap on a monitoring page. In a switch row, offline is mostly signalled by something missing, a small dot that is no longer there, and a missing mark is easy to overlook. In a value row the last reading stays in place as if it were live. Somebody deciding whether to irrigate or ventilate needs to see that the number comes from a device that no longer reports.

I want one rule for both rows, so I put it in a small helper that takes a view and attaches a DataTrigger on IsOnline. While the property is false, the trigger sets Opacity to 0.4. Opacity suits this better than a grey text colour, because the same setter works on an Image and on a Label, and it leaves each label's own colour alone. Binding Opacity directly would need a converter class from bool to double, and the trigger gives the same result with types the forms library already has. It also undoes its own setter when the condition stops holding, so a device that comes back needs no extra code, provided its object raises a change notification for IsOnline, as the dot already requires.

Comparing with false, and not with "anything but true", is deliberate. A cell may exist before its binding context is set, and an object behind a value row may have no IsOnline at all. In both cases the trigger's binding yields no value, null is not equal to false, and the view keeps its normal opacity. This also means the value row does not impose a new required property on its bound object, which I record in the header next to the sentence about bound properties.

I do not fade the whole grid. The update time tells the user how old the faded reading is, so it is the one text that matters more once a device is offline, and the arrow should not suggest that the row is dead to taps. So the switch row fades devImage and nameLabel, and the value row fades nameLabel and valueLabel. The dot needs nothing, since it is already hidden when IsOnline is false.

Take a switch row whose object has Name "Pump 1" and IsOnline false. Today the dot is hidden and the name is drawn in black at opacity 1; with the trigger, the name and the image are drawn at 0.4. With IsOnline true, the dot shows and both views stay at 1, before and after. For a value row with FullValue "23.5 C" and IsOnline false, the reading is at opacity 1 today and at 0.4 afterwards, while its time label stays at 1.

One thing still has to be checked: the objects behind value rows probably share a model with the switch devices, and if so their IsOnline must really be maintained. If it were left at its default of false for sensors, every reading would appear faded. The helper is private and the cell builders keep their parameterless signatures, so code that opens the page with a group name and a type id is unaffected.

A test should build each kind of cell, set a binding context and read Opacity. It should pin 0.4 for the faded views when IsOnline is false, 1 when it is true, and 1 for an object without the property. It should also flip IsOnline from false to true on a notifying object and expect the opacity to return to 1, and confirm that the time label never changes.

@@ -3,7 +3,9 @@
  * showing a device's online state and a value row showing a reading. Both start from the same
  * four-column grid and end with the same arrow image in the last column. Each view binds by
  * property name, so the row shows whatever object is set as the cell's binding context, which must
- * expose the bound properties.
+ * expose the bound properties. While that object reports IsOnline as false, the name and the image
+ * or value of its row are faded; a value row's object may leave IsOnline out, and is then never
+ * faded.
  */
 using AgriIot.Models;
 using AgriIot.Services;
@@ -56,6 +58,31 @@
             return arrow;
         }
 
+        // Faint enough to tell an offline row apart at a glance, but the text can still be read.
+        private const double OfflineOpacity = 0.4;
+
+        /// <summary>
+        /// Fades a view while the bound object's IsOnline is false. The view gets its own opacity
+        /// back as soon as IsOnline turns true. For example, a label with the default opacity of 1
+        /// goes to 0.4 when its device drops out and returns to 1 when the device reconnects.
+        /// </summary>
+        private static void FadeWhenOffline(VisualElement view)
+        {
+            // The trigger fires only on an actual false, so a row whose object is not set yet, or
+            // has no IsOnline, stays at full strength.
+            var offlineTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsOnline"),
+                Value = false
+            };
+            offlineTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = OfflineOpacity
+            });
+            view.Triggers.Add(offlineTrigger);
+        }
+
         private static ViewCell CreateSwitchCell()
         {
             // The image, dot and name label set no column, so all three sit on top of each other
@@ -83,6 +110,9 @@
             grid.Children.Add(onlineDot);
 
             var nameLabel = new Label { TextColor = Color.Black };
+            // A missing dot is easy to overlook, so the image and the name fade as well.
+            FadeWhenOffline(devImage);
+            FadeWhenOffline(nameLabel);
             nameLabel.SetBinding(Label.TextProperty, "Name");
             grid.Children.Add(nameLabel);
 
@@ -159,6 +189,11 @@
             valueLabel.SetBinding(Label.TextProperty, "FullValue");
             grid.Children.Add(valueLabel);
 
+            // The last reading of an offline device must not pass for a current one. The update
+            // time below is not faded, because it tells how old that reading is.
+            FadeWhenOffline(nameLabel);
+            FadeWhenOffline(valueLabel);
+
             var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             Grid.SetColumn(timeLabel, 2);
             timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
